Several behaviours these tests claim are never exercised. The header says every number gets its own bot in auto mode, but only one number ever texts, so bots that leak between numbers would pass. The call-sender test is named for seven- or ten-character numbers yet only tries seven and eight. Nothing checks that a manual reply holds off the away message only for that contact, or that a second contact's away reply uses its own name. The cases should cover these behaviours so that regressions in them fail.

The file drives the form through a Gui harness. It drops texts into the inbox file with Gui.sendSMS, reads replies back from Gui.outbox() and reads stored rows through the private stored helper. The header promises that in auto mode each number gets its own bot. The only auto-mode test, AutoModeAnswersEachTextWithABotOfItsOwn, uses a single number, 5553333. It shows that a restart gives a fresh bot, because the third reply equals the first. It never shows that two numbers are kept apart. If the form shared one bot across all senders, that test would still pass.

The test pins down a useful fact. A fresh bot answers "I feel tired today" with "why do you feel tired today?", and the comment says an old bot would rotate to the next answer. So a second, independent test can tell shared bots from separate ones with no new knowledge of the bot's phrasing. Number 5556001 texts "I feel tired today" and gets the fresh answer. Then 5556002 texts the same. With one bot per number, the outbox line is "5556002\twhy do you feel tired today?". With a shared bot it would be the rotated answer. A second text from 5556001 must then differ from the fresh answer, which shows that its bot moved on.

Restart needs the same treatment. If 5556001 sends "restart", its own bot is replaced. The restart text is answered too, as the existing comment notes, so it takes its own outbox line. If 5556002 then texts again, its bot must still be on its second answer. Both bots start the same, so that second answer is the text of the line 5556001 got at outbox index 2 with the number swapped. I build it as "5556002" plus outbox()[2].Substring(7). The seven-digit prefix comes off, and the tab and answer text stay. After that, 5556001 texting again must get the fresh answer, because its restart took effect. The six outbox lines are therefore: fresh for A, fresh for B, rotated for A, restart reply for A, rotated for B, fresh for A.

That test also checks storage per number. 5556002 has two rows and its sender is stored as "Hill", the last word of "Eve Hill", the same rule the first test checks with "Lee". I read the row counts right after the waitFor on the outbox, as the first test already does. At that point 5556001 has exactly four rows: two texts and two answers. I keep the new test separate from the existing one rather than folding it in. The old test already carries the length-limit reply at outbox index 3, and more numbers in it would make its indexes hard to follow.

The call-sender test is named CallSenderCallsOnlyA7Or10CharacterNumber. It seeds "5551234" under Ann and "55512345" under Bo, and checks that only the first is called. The ten-character half of the name is never tried. A check that only accepted exactly seven characters would pass. I seed "5551234567" under Cy and "555123456" under Di. Double-clicking Cy's log must add "Calling 5551234567" followed by a newline to the captured output, after the existing "Calling 5551234" line. Double-clicking Di's log must add one more "Whoops" and place no call, so the output stays at the two lines. The nine-character case matters because a check written as "at least seven" or "at most ten" would let it through.

For the warning, I do not want to assume the full order of window titles. The existing assertion needs GetRange(1, 3) and documents that an unexplained first window is noted. So I count "Whoops" entries with FindAll before and after Di's double-click and expect exactly one more. The dialogs member is already used with GetRange and Contains, so it is probably a List<string>, and FindAll with a lambda needs no new import. The onDialog handler clicks btnCallSender on every options window and closes any other window. So Cy's and Di's options windows behave as Ann's and Bo's do.

The seed comment says "Two contacts are seeded, one with a seven-character number and one with an eight-character number". That becomes false, so it changes to describe four contacts with numbers of seven, eight, ten and nine characters. The names Ann, Bo, Cy and Di sort in the order they are used. They also come after Ann and Bo, so the GetRange(1, 3) check on Bo's windows still sees the same windows. The new steps come after that assertion, so it is unaffected.

In the away-mode test, Ann Adams texts after Stone is chosen. The test only checks that a second outbox line appears, then checks the dropdown and the log. It never checks what that line says. cbxAwayMessages stays on index 1. The first reply shows that message begins "Sorry " with the stored last name and then ", I can't talk at ". So the new contact's reply must start "5550000\tSorry Adams, I can't talk at ". That catches a reply sent to the wrong number or filled with the previous contact's name, which is a plausible slip when the away code remembers the last sender.

The manual-reply test ends by showing that a reply to Smith holds off Smith's away message, and its comment says "for this contact too". Nothing shows the hold-off stays with the contacts that were replied to. If a manual reply silenced away mode for everyone, the test would still pass. I add a fresh number, 5556666, texting "anyone home?" at the end. It must get an outbox line of its own, the fourth, starting with "5556666\t". I check only the prefix, because this test never chooses an away message and the text of the default one is not pinned anywhere. Placing it last keeps the earlier assertion that the dropdown has three items true.

One risk in that last case is whether auto mode is still on. The test toggles chkModeAuto, then chkModeAway. Young's "ok" then gets neither an auto answer nor an away message. So either the modes exclude each other or the manual reply blocks both. In either case a new contact in away mode should get the away message, the same as Ann Adams does in the away test. The waitFor on the outbox length handles the inbox timer.

Here are the values before and after for the call test. Today, Bo's double-click leaves the output at "Calling 5551234" and a newline, and nothing further runs. After the change, Cy's double-click makes the output "Calling 5551234", newline, "Calling 5551234567", newline. Di's double-click leaves that text unchanged and raises the Whoops count by one. In the auto test, today nothing checks 5556002 at all. After the change its first reply must read "5556002\twhy do you feel tired today?" rather than a rotated answer.

I also update the header comment. It says each number gets its own bot and that a manual reply holds the away message off. The header now adds that restarting one bot leaves the others alone, that the hold-off is per contact, and that double-clicking a contact's log calls only seven- or ten-character numbers. It now matches what the file checks. No existing assertion is loosened or dropped. The stored helper, the test names and the seeding of Ann and Bo stay as they are, so the earlier steps of each test see the same state as before.

@@ -1,7 +1,9 @@
 /*
  * Checks how the form answers texts that arrive through the inbox file. In auto mode each number
- * gets its own bot. In away mode the chosen away message goes out once per contact within five
- * minutes, and a manual reply is sent, stored and holds the away message off. Each test reads
+ * gets its own bot, and a restart of one leaves the others where they were. In away mode the
+ * chosen away message goes out once per contact within five minutes, and a manual reply is sent,
+ * stored and holds the away message off for that contact only. Double-clicking a contact's log
+ * calls a seven- or ten-character number and warns on any other. Each test reads
  * replies from the outbox file and stored rows from the Conversations table. It waits with waitFor
  * because a text only arrives on the inbox timer's tick.
  */
@@ -67,6 +69,47 @@
         }
 
         [Fact]
+        public void AutoModeKeepsTheBotsOfTwoNumbersApart()
+        {
+            Gui.Run(delegate (Gui g)
+            {
+                g.get<TabControl>("tabs").SelectedIndex = 1;
+                g.toggle("chkModeAuto");
+
+                Gui.sendSMS("5556001", "Dee Park", "I feel tired today");
+                Assert.True(Gui.waitFor(() => Gui.outbox().Length == 1));
+                Gui.sendSMS("5556002", "Eve Hill", "I feel tired today");
+                Assert.True(Gui.waitFor(() => Gui.outbox().Length == 2));
+                // The second number gets the first answer of a bot of its own, not the next
+                // answer of the first number's bot.
+                Assert.Equal("5556002\twhy do you feel tired today?", Gui.outbox()[1]);
+
+                Gui.sendSMS("5556001", "Dee Park", "I feel tired today");
+                Assert.True(Gui.waitFor(() => Gui.outbox().Length == 3));
+                // The first number's bot rotates to its next answer.
+                Assert.StartsWith("5556001\t", Gui.outbox()[2]);
+                Assert.NotEqual("5556001\twhy do you feel tired today?", Gui.outbox()[2]);
+
+                Assert.Equal(4, stored("5556001").Rows.Count);
+                Assert.Equal(2, stored("5556002").Rows.Count);
+                Assert.Equal("Hill", stored("5556002").Rows[0][0]);
+
+                // A restart of the first number leaves the second number's bot where it was,
+                // so the second number now gets the same rotated answer.
+                Gui.sendSMS("5556001", "Dee Park", "restart");
+                Assert.True(Gui.waitFor(() => Gui.outbox().Length == 4));
+                Gui.sendSMS("5556002", "Eve Hill", "I feel tired today");
+                Assert.True(Gui.waitFor(() => Gui.outbox().Length == 5));
+                Assert.Equal("5556002" + Gui.outbox()[2].Substring(7), Gui.outbox()[4]);
+
+                // The first number's fresh bot starts its answers over.
+                Gui.sendSMS("5556001", "Dee Park", "I feel tired today");
+                Assert.True(Gui.waitFor(() => Gui.outbox().Length == 6));
+                Assert.Equal("5556001\twhy do you feel tired today?", Gui.outbox()[5]);
+            });
+        }
+
+        [Fact]
         public void AwayModeSendsTheChosenAwayMessageOnceInFiveMinutes()
         {
             Gui.Run(delegate (Gui g)
@@ -105,6 +148,8 @@
                 // The new contact gets its own away reply, although Stone was answered moments
                 // before.
                 Assert.True(Gui.waitFor(() => Gui.outbox().Length == 2));
+                // It goes to the new number and uses the new contact's stored last name.
+                Assert.StartsWith("5550000\tSorry Adams, I can't talk at ", Gui.outbox()[1]);
                 Assert.Equal(3, conversations.Items.Count);
                 Assert.Equal("Stone (5554444)", conversations.Text);
                 // The log shown stays that of the chosen contact.
@@ -174,6 +219,11 @@
                 Assert.True(Gui.waitFor(() => stored("5551234").Rows.Count == 3));
                 // The manual reply holds off the away message for this contact too.
                 Assert.Equal(3, Gui.outbox().Length);
+
+                // A contact that got no manual reply still gets the away message.
+                Gui.sendSMS("5556666", "Di Gray", "anyone home?");
+                Assert.True(Gui.waitFor(() => Gui.outbox().Length == 4));
+                Assert.StartsWith("5556666\t", Gui.outbox()[3]);
             }, () => new ConversationsTableAdapter().InsertConversation("5551234", "Smith", "lunch?"));
         }
 
@@ -203,13 +253,29 @@
                     // options window and then the warning, and no call is placed.
                     Assert.Equal(new[] { "Mobliza™", "Mobliza™", "Whoops" }, g.dialogs.GetRange(1, 3).ToArray());
                     Assert.Equal("Calling 5551234" + Environment.NewLine, output.ToString());
+
+                    g.chooseConversation("Cy (5551234567)");
+                    g.doubleClickAwayLog();
+                    // The ten-character number is called as well.
+                    Assert.Equal("Calling 5551234" + Environment.NewLine + "Calling 5551234567" + Environment.NewLine,
+                        output.ToString());
+
+                    int warnings = g.dialogs.FindAll(dialog => dialog == "Whoops").Count;
+                    g.chooseConversation("Di (555123456)");
+                    g.doubleClickAwayLog();
+                    // The nine-character number brings one more warning, and no call is placed.
+                    Assert.Equal(warnings + 1, g.dialogs.FindAll(dialog => dialog == "Whoops").Count);
+                    Assert.Equal("Calling 5551234" + Environment.NewLine + "Calling 5551234567" + Environment.NewLine,
+                        output.ToString());
                 }, delegate
                 {
                     ConversationsTableAdapter conversations = new ConversationsTableAdapter();
                     conversations.InsertConversation("5551234", "Ann", "hi");
-                    // Two contacts are seeded, one with a seven-character number and one with an
-                    // eight-character number.
+                    // Four contacts are seeded, with numbers of seven, eight, ten and nine
+                    // characters.
                     conversations.InsertConversation("55512345", "Bo", "hi");
+                    conversations.InsertConversation("5551234567", "Cy", "hi");
+                    conversations.InsertConversation("555123456", "Di", "hi");
                 });
             }
             finally
